The scene XML tests say that each Obj groups the entries of one object, but the check that counts an Obj's children uses entries of object address 1 only. A generator that put all of a node's entries into a single Obj would still satisfy it. The checks on the scene list are also loose: one accepts Index values in any order, another never looks at Index. Please cover nodes with entries on several objects, within one scene and across scenes, and hold the simple cases to the exact scene order. No existing check should get weaker.

The header comment makes a clear promise: each Obj groups the entries of one object, and only scenes where the requested node has entries get Obj children. The owner-device test is where that grouping is examined closely, and its own comment says both entries share object address 1. So it proves that two entries on one object do not become two Obj elements. It says nothing about two objects staying apart, which is the other half of the promise.

A concrete wrong generator shows the gap. Suppose it opens one Obj per scene and writes every entry of the node into it. For the owner-device input, SV indexes 0 and 1 on object 1, it yields one Scene holding one Obj with one H and two C. Every assertion there passes: one Obj, no attributes, three children, one H, two C. The same generator gives the same shape for entries on different objects, which contradicts the header, and this check has no way to notice.

The cure for that half is a case with more than one object address. I take node 1 with SV indexes 0 and 1 on object 1 and SV index 0 on object 2, all in scene 0. A correct document has two Obj elements, one with two C and one with one C. The lumping generator produces a single Obj with three C, so comparing the expected counts 2 and 1 with the actual count 3 fails, as it should.

The order of adding matters too. If I add both entries of object 1 first and object 2 last, a generator that starts a new Obj whenever the object address changes from one entry to the next still gets 2 and 1. So I put the entry of object 2 between the two entries of object 1. That generator then yields three Obj elements with one C each, and the counts 1, 1, 1 do not match 2 and 1. One input catches both mistakes.

A second case has to spread over scenes and nodes. I give node 1 one entry on object 1 in scene 0, nothing in scene 1, and in scene 2 one entry on object 1 and three on object 2. Node 2 has two entries on object 2 in scene 0. For node 1 the expected counts per scene are 1, then none, then 1 and 3. For node 2 they are 2, then none, then none, because the scene list follows the overall count and not the node's own highest scene.

That case is useful because object address 2 occurs on both nodes but in different scenes. If entries were keyed by object address without regard to node, node 1 would show an extra Obj with two C in scene 0, or node 2 would show content in scene 2. If a scene carried entries over from an earlier one, the counts in scene 2 would be off. The different counts 1, 2 and 3 make such a mix-up stand out instead of cancelling out.

Writing these expectations as nested loops in the manner of the owner-device test would bury them. That test spends over twenty lines on one scene with one Obj, and its loops apply the same expectation to every scene they visit, which does not fit scenes that differ. I prefer a helper, VerifyScenes, that takes one array of numbers per expected scene, with one number per expected Obj saying how many C elements it has. The expected document then reads directly off the call.

The owner-device test then becomes a call expecting one scene with one Obj of two entries, and I have to be sure it loses nothing. The helper requires exactly one Index attribute per scene, requires every child of a scene to be an Obj, and requires each Obj to have no attributes, exactly one H, and no children beyond H and C. With the expected count 2 that gives the same three children as today. The null and presence checks follow from the counts, and the Index value is now checked as well.

There is one thing I deliberately leave open: the order of the Obj elements inside a scene. The header comment does not promise one, and I have no ground for claiming that objects come out by address or in insertion order. CollectionAssert.AreEquivalent compares the counts as a collection without regard to order, so 2 and 1 match 1 and 2. The order of the scenes is a different matter, and the helper insists that position i carries Index i.

The contents of H and C also stay out of scope. Nothing in these lines tells me what text they hold, so an assertion on it would be a guess. This leaves a limit worth admitting: the counts show how entries are divided, not that the right entry sits under the right object. With unequal counts most plausible mistakes still show up, and a swap of two single entries would be a matter for a test that knows the format of those elements.

The simple other-device test has the looser scene check. It requests node 0, counts one Scene and stops. A Scene with Index 7, or one holding an Obj for an entry that belongs to node 1, passes today. With VerifyScenes and one empty array it must carry Index 0 and have no children at all. That is what the test's comment means by a node without entries still getting a Scene for scene 0, so the check now matches the comment.

The five-scene test has a subtler weakness. It collects the Index values as integers and compares the distinct count with the total. For the values 4, 3, 2, 1, 0 that is 5 against 5, and it passes; for 1 to 5 it passes too. Since the list is already collected, I compare it with the range 0 to 4 in order. Both of those sequences then fail, and repeats are ruled out as a consequence, so the old condition is still enforced. The loop's own assertions on attributes and children stay as they are.

A failure inside a helper is harder to place than one inside a test body, because the line number points to shared code. So each assertion within the scene loop carries a message with the position of the scene. CollectionAssert belongs to NUnit, which the fixture uses already, and the rest is LINQ and XElement calls of the kind these tests make anyway. No new import is needed.

The new cases rest on the behaviour the header describes, and whether the mediator really behaves this way for interleaved objects still has to be checked by running them. If one fails, the fault is probably in the grouping, not in the expectation, since one Obj per object is what the comment states. I also extend that comment to say that entries on different objects land in separate Obj elements, so the description and the checks cover the same ground.

@@ -5,7 +5,8 @@
  * every node. The document lists one Scene per scene index even where the requested node has no
  * entries, and only scenes where that node has entries get Obj children. Each Obj groups the
  * entries of one object; in the owner-device test, two entries on one object yield one H and two C
- * elements.
+ * elements. Entries on different objects of the node land in separate Obj elements, whatever order
+ * they were added in. The order of the Obj elements inside a Scene is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
             Assert.AreEqual(false, xml.HasElements);
         }
 
+        /// <summary>
+        /// Checks the whole scene list. Each array stands for one expected scene, in index order,
+        /// and holds one number per expected Obj: how many entries (C elements) that Obj has.
+        /// The order of the Obj elements inside a scene is left open.
+        /// </summary>
+        private void VerifyScenes(XElement xml, params int[][] entriesPerObj)
+        {
+            List<XElement> scenes = xml.Elements("Scene").ToList();
+            Assert.AreEqual(entriesPerObj.Length, scenes.Count);
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                string message = "Scene at position " + i;
+                Assert.AreEqual(1, scenes[i].Attributes("Index").Count(), message);
+                Assert.AreEqual(i.ToString(), scenes[i].Attribute("Index").Value, message);
+
+                List<XElement> objs = scenes[i].Elements("Obj").ToList();
+                // A Scene has no children other than Obj.
+                Assert.AreEqual(objs.Count, scenes[i].Elements().Count(), message);
+                List<int> entryCounts = objs.Select(o => o.Elements("C").Count()).ToList();
+                CollectionAssert.AreEquivalent(entriesPerObj[i], entryCounts, message);
+                for (int k = 0; k < objs.Count; k++)
+                {
+                    // An Obj has no attributes, and its children are one H and the C elements.
+                    Assert.IsFalse(objs[k].HasAttributes, message);
+                    Assert.AreEqual(1, objs[k].Elements("H").Count(), message);
+                    Assert.AreEqual(1 + entryCounts[k], objs[k].Elements().Count(), message);
+                }
+            }
+        }
+
         private void VerifyHeaderInfo(XElement xml)
         {
             Assert.IsNotNull(xml);
@@ -69,9 +100,8 @@
             XElement xml = mediator.GenerateSceneXMLForNode(0);
             VerifyHeaderInfo(xml);
             Assert.IsTrue(xml.HasElements);
-            IEnumerable<XElement> scenes = xml.Elements("Scene");
-            // Node 0 has no entries, yet it still gets a Scene for scene 0.
-            Assert.AreEqual(1, scenes.Count());
+            // Node 0 has no entries, yet it still gets a Scene for scene 0, without any Obj.
+            VerifyScenes(xml, new int[0]);
         }
 
         [Test]
@@ -98,9 +128,8 @@
                 indexes.Add(index);
             }
 
-            // The distinct count equals the total count only if no Index repeats across the five
-            // scenes.
-            Assert.AreEqual(indexes.Distinct().Count(), indexes.Count());
+            // The scenes must come in index order from 0 to 4, which also rules out repeats.
+            CollectionAssert.AreEqual(Enumerable.Range(0, 5), indexes);
 
         }
         
@@ -115,29 +144,9 @@
             XElement xml = mediator.GenerateSceneXMLForNode(1);
             VerifyHeaderInfo(xml);
             Assert.IsTrue(xml.HasElements);
-            IEnumerable<XElement> scenes = xml.Elements("Scene");
-            Assert.AreEqual(1, scenes.Count());
-            foreach (XElement scene in scenes)
-            {
-                Assert.IsTrue(scene.HasElements);
-                Assert.IsTrue(scene.HasAttributes);
-                Assert.AreEqual(1, scene.Attributes("Index").Count());
-                Assert.AreEqual(1, scene.Elements().Count());
-                // Both entries share object address 1, so they produce a single Obj rather than
-                // one per entry.
-                Assert.AreEqual(1, scene.Elements("Obj").Count());
-                foreach (XElement node in scene.Elements("Obj"))
-                {
-                    Assert.IsNotNull(node);
-                    Assert.IsFalse(node.HasAttributes);
-                    Assert.IsTrue(node.HasElements);
-                    // The Obj has no attributes. Its three children are one H and two C, matching
-                    // the two entries.
-                    Assert.AreEqual(3, node.Elements().Count());
-                    Assert.AreEqual(1, node.Elements("H").Count());
-                    Assert.AreEqual(2, node.Elements("C").Count());
-                }
-            }
+            // Both entries share object address 1, so they produce a single Obj with two C rather
+            // than one Obj per entry.
+            VerifyScenes(xml, new[] { 2 });
         }
 
         [Test]
@@ -211,5 +220,39 @@
             // follows the mediator's overall count, not the node's own highest scene.
             Assert.AreEqual(0, scene.Elements("Obj").Count());
         }
+
+        [Test]
+        public void WriteSeveralObjectsInOneSceneTest()
+        {
+            PresetConfigMediator mediator = new PresetConfigMediator();
+            // The entry on object 2 is added between the two on object 1, so grouping only
+            // neighbouring entries would split object 1 in two.
+            mediator.Add(MakeInfoInstance(1, 1, 0), 0);
+            mediator.Add(MakeInfoInstance(1, 2, 0), 0);
+            mediator.Add(MakeInfoInstance(1, 1, 1), 0);
+            XElement xml = mediator.GenerateSceneXMLForNode(1);
+            VerifyHeaderInfo(xml);
+            VerifyScenes(xml, new[] { 2, 1 });
+        }
+
+        [Test]
+        public void WriteSeveralObjectsAcrossScenesTest()
+        {
+            PresetConfigMediator mediator = new PresetConfigMediator();
+            // Both nodes have an object 2, but in different scenes. Scene 1 is empty for both.
+            mediator.Add(MakeInfoInstance(1, 1, 0), 0);
+            mediator.Add(MakeInfoInstance(2, 2, 0), 0);
+            mediator.Add(MakeInfoInstance(2, 2, 1), 0);
+            mediator.Add(MakeInfoInstance(1, 1, 0), 2);
+            mediator.Add(MakeInfoInstance(1, 2, 0), 2);
+            mediator.Add(MakeInfoInstance(1, 2, 1), 2);
+            mediator.Add(MakeInfoInstance(1, 2, 2), 2);
+            XElement xml = mediator.GenerateSceneXMLForNode(1);
+            XElement xml2 = mediator.GenerateSceneXMLForNode(2);
+            VerifyHeaderInfo(xml);
+            VerifyHeaderInfo(xml2);
+            VerifyScenes(xml, new[] { 1 }, new int[0], new[] { 1, 3 });
+            VerifyScenes(xml2, new[] { 2 }, new int[0], new int[0]);
+        }
     }
 }
